The province and district tests only ever save rows for a single nation. Every province in the
results belongs to that nation and every district sits under the province it is looked up by.
Nothing would fail if the nation lookup ignored the nation, or if the district lookup filtered on
the province alone. I want coverage with a second nation, a nation that has no provinces, and a
district whose nation and province disagree. Each lookup should then be shown to leave out rows of
other nations. Setting up nations, provinces and districts should also become as short as setting
up professions and patients.

The location test, ProvincesAndDistrictsFilterByNationAndProvince, saves one nation, two provinces
of that nation and one district under each province. The nation lookup is checked against the set
{p1, p2}. But those are the only provinces tied to that nation id, so a query that dropped its nation condition would still give the same two rows whenever the table held no others.
nation condition would still be narrowed to the same two rows by the comparison. The comparison
does not narrow, it compares the whole result. Even so, the other rows in the table could only
belong to other nations, and the test never makes one. So a nation filter that matched too
broadly would only show up by chance, through rows left behind by earlier runs.

The district lookup has the same weakness, and worse. SelectAllDistrictByIdNationalandIDProvince
takes a nation id and a province id. In the present test every district carries the nation that
owns its province. A query that looked only at ProvinceID gives exactly the same answer: d1 for
(nation, p1). Nothing here shows that the nation argument does anything.

To show that a filter excludes something, the database has to hold a row that the filter ought to
exclude, and the test has to ask for it. For provinces that means a second nation with a province
of its own. I expect each nation to list only its own province. I also want a third nation with no
provinces at all, and I expect it to list nothing.

For districts the key case is a district whose NationalID names the other nation while its
ProvinceID points at the first nation's province. With that row in place, asking for (nation, mine)
must give only the ordinary district d, and asking for (otherNation, mine) must give only the
crossed one. If the query ignored the nation, the first call would return two districts and
Assert.Single would fail. If it ignored the province, then (otherNation, theirs) would return both
the crossed and the far district. So the crossed row pins the nation condition, and the pair of
other-nation lookups pins the province condition. Two more lookups must come back empty: the empty
nation with mine's province, and the first nation with the other nation's province.

Here is an example with concrete values. Say the ids come out as nation 10, otherNation 11,
empty 12, mine 50, theirs 51, d 70, crossed 71 and far 72. A correct query gives [70] for (10, 50),
[71] for (11, 50), [72] for (11, 51), and nothing for (12, 50) or (10, 51). A province-only query
would give [70, 71] for (10, 50). The test cannot catch that today, and it can once the crossed row
exists. A nation-only query would give [71, 72] for (11, 50), which the new lookups also catch.

Saving a district whose nation and province disagree is a slightly odd row. DistrictEntity
probably stores NationalID and ProvinceID as plain ints. Any foreign keys are probably checked per
column, so the row should save: nation 11 exists and province 50 exists. I accept that this still
has to be checked against the mapping. The row is the only way to tell the two columns apart in a
query result, and the district entity clearly allows both values to be set independently.

Doing this inline would repeat the same two-line "new entity, then Save" pattern many times. The
class already hides that pattern for professions and patients behind SaveProfession and
SavePatient, each of which builds the entity, saves it through a DAO from the shared factory and
returns it. I will add three helpers in the same style. SaveNation gives a nation a name from
TestDatabase.Unique("nation"), as both current tests already do inline. SaveProvince takes the
owning nation. SaveDistrict takes a nation and a province separately, rather than reading the
nation off the province. Taking them separately is what makes the crossed district possible, and
its doc comment says so.

I considered having SaveDistrict take only a province and look up its nation. That would be tidier
for the ordinary case, but it would make the one case the new test needs impossible without going
back to inline code. Passing both keeps the helper honest about what the row holds.

With the helpers in place, the existing provinces test can use them for its setup. The assertions
stay unchanged: the sorted comparison against {p1, p2}, the SelectAllProvinceById and
SelectAllDistrictById checks, and the single-district check wrapped in
TestDatabase.ClosesItsSessions. NamedListsFindTheirRowsByName also saves a nation inline before
looking it up by part of its name. It can call SaveNation too, which makes the helper the single
way nations get made in this class. Its lookup assertion stays the same.

I am putting the new checks in a separate test, not folding them into the existing one. The
existing test reads as "the right rows come back". The new one reads as "other nations' rows stay
out", and a failure in it will name that directly. Because xUnit builds a fresh instance per test,
it also gets its own factory, which fits how the rest of the class is arranged.

In the new test I keep one district lookup inside TestDatabase.ClosesItsSessions, the same way the
existing test wraps the call. The remaining lookups go through the DAO directly. The point of the
wrapper is probably to confirm that the query releases its session, and one wrapped call per test
already covers that. I also check that SelectAllDistrictById on the crossed district reports
otherNation's id. That confirms the odd row really was stored as intended, so the other
assertions are not passing for a trivial reason.

Leftover rows from earlier runs do not threaten these assertions. Every id I filter by belongs to
a nation or province saved in this test, and every nation name is unique. A stray district from a
previous run can only match a pair of ids created now if it was saved under those very ids, which
cannot happen. So Assert.Single and Assert.Empty are safe here without narrowing the results the
way Mine does for patients.

Nothing outside this test class changes. No DAO is called in a new way, only the province,
district and national DAOs that the file already uses, through the same factory methods. The file
header still describes the tests accurately: each one saves its own lookup rows and reads them
back, and the new test keeps to that. No existing comment becomes false. The comment in the old
test that p1 and p2 each have one district is still true after its setup moves to the helpers.

@@ -41,6 +41,39 @@
         }
 
         /// <summary>
+        /// Saves a nation with a unique name, so a test that needs several nations can tell them
+        /// apart.
+        /// </summary>
+        private NationalEntity SaveNation()
+        {
+            NationalEntity nation = new NationalEntity { NationalName = TestDatabase.Unique("nation") };
+            factory.CreateNationalDAO().Save(nation);
+            return nation;
+        }
+
+        /// <summary>
+        /// Saves a province that belongs to the given nation.
+        /// </summary>
+        private ProvinceEntity SaveProvince(NationalEntity nation)
+        {
+            ProvinceEntity province = new ProvinceEntity { NationalID = nation.Id };
+            factory.CreateProvinceDAO().Save(province);
+            return province;
+        }
+
+        /// <summary>
+        /// The nation and province are passed separately rather than the nation being taken from
+        /// the province, so a test can save a district whose nation differs from its province's
+        /// nation and check that queries filter on both columns.
+        /// </summary>
+        private DistrictEntity SaveDistrict(NationalEntity nation, ProvinceEntity province)
+        {
+            DistrictEntity district = new DistrictEntity { NationalID = nation.Id, ProvinceID = province.Id };
+            factory.CreateDistrictDAO().Save(district);
+            return district;
+        }
+
+        /// <summary>
         /// Each call saves a new insurance branch first, so the patient can refer to it. The
         /// birthday is stored twice: as a DateTime at 23:30 and as separate Day, Month and Year
         /// fields. The picture is non-empty, so queries that are meant to drop it can be checked.
@@ -167,8 +200,7 @@
             // national and clinical record lookups below follow the same pattern.
             Assert.Equal(branch.Id, Assert.Single(factory.CreateInsuranceBranchDAO().SelectInsuranceBranchByName(branch.Insurance_Branch_Name.Substring(3))).Id);
 
-            NationalEntity nation = new NationalEntity { NationalName = TestDatabase.Unique("nation") };
-            factory.CreateNationalDAO().Save(nation);
+            NationalEntity nation = SaveNation();
             Assert.Equal(nation.Id, Assert.Single(factory.CreateNationalDAO().SelectNationalByName(nation.NationalName.Substring(3))).Id);
 
             ClinicalRecordEntity record = new ClinicalRecordEntity { ClinicalRecordName = TestDatabase.Unique("record") };
@@ -181,15 +213,10 @@
         {
             IProvinceDAO provinces = factory.CreateProvinceDAO();
             IDistrictDAO districts = factory.CreateDistrictDAO();
-            NationalEntity nation = new NationalEntity { NationalName = TestDatabase.Unique("nation") };
-            factory.CreateNationalDAO().Save(nation);
-            ProvinceEntity p1 = new ProvinceEntity { NationalID = nation.Id }, p2 = new ProvinceEntity { NationalID = nation.Id };
-            provinces.Save(p1);
-            provinces.Save(p2);
-            DistrictEntity d1 = new DistrictEntity { NationalID = nation.Id, ProvinceID = p1.Id };
-            DistrictEntity d2 = new DistrictEntity { NationalID = nation.Id, ProvinceID = p2.Id };
-            districts.Save(d1);
-            districts.Save(d2);
+            NationalEntity nation = SaveNation();
+            ProvinceEntity p1 = SaveProvince(nation), p2 = SaveProvince(nation);
+            DistrictEntity d1 = SaveDistrict(nation, p1);
+            DistrictEntity d2 = SaveDistrict(nation, p2);
 
             // The ids are sorted before comparison, so only the set of provinces for the nation is
             // checked, not their order.
@@ -200,6 +227,35 @@
             Assert.Equal(d1.Id, Assert.Single(TestDatabase.ClosesItsSessions(() => districts.SelectAllDistrictByIdNationalandIDProvince(nation.Id, p1.Id))).Id);
             Assert.Equal(p2.Id, districts.SelectAllDistrictById(d2.Id).ProvinceID);
             Assert.Null(districts.SelectAllDistrictById(int.MaxValue));
+        }
+
+        [Fact]
+        public void ProvincesAndDistrictsOfAnotherNationAreLeftOut()
+        {
+            IProvinceDAO provinces = factory.CreateProvinceDAO();
+            IDistrictDAO districts = factory.CreateDistrictDAO();
+            NationalEntity nation = SaveNation(), otherNation = SaveNation(), empty = SaveNation();
+            ProvinceEntity mine = SaveProvince(nation), theirs = SaveProvince(otherNation);
+            DistrictEntity d = SaveDistrict(nation, mine);
+            // This district names the other nation but the province of the first one, so only a
+            // query that checks both columns can tell it apart from d.
+            DistrictEntity crossed = SaveDistrict(otherNation, mine);
+            DistrictEntity far = SaveDistrict(otherNation, theirs);
+            Assert.Equal(otherNation.Id, districts.SelectAllDistrictById(crossed.Id).NationalID);
+
+            // Each nation lists only its own province, and a nation with none lists nothing.
+            Assert.Equal(mine.Id, Assert.Single(provinces.SelectAllProvinceByIdNational(nation.Id)).Id);
+            Assert.Equal(theirs.Id, Assert.Single(provinces.SelectAllProvinceByIdNational(otherNation.Id)).Id);
+            Assert.Empty(provinces.SelectAllProvinceByIdNational(empty.Id));
+
+            // The same province under two nations gives a different district for each, and the
+            // other nation's two provinces give a different district for each.
+            Assert.Equal(d.Id, Assert.Single(TestDatabase.ClosesItsSessions(() => districts.SelectAllDistrictByIdNationalandIDProvince(nation.Id, mine.Id))).Id);
+            Assert.Equal(crossed.Id, Assert.Single(districts.SelectAllDistrictByIdNationalandIDProvince(otherNation.Id, mine.Id)).Id);
+            Assert.Equal(far.Id, Assert.Single(districts.SelectAllDistrictByIdNationalandIDProvince(otherNation.Id, theirs.Id)).Id);
+            // A nation never paired with a province in any district finds no district for it.
+            Assert.Empty(districts.SelectAllDistrictByIdNationalandIDProvince(empty.Id, mine.Id));
+            Assert.Empty(districts.SelectAllDistrictByIdNationalandIDProvince(nation.Id, theirs.Id));
         }
 
         [Fact]
